Filling a plane overwrites every tile on it, so laying a base floor after walls or details are placed destroys that work. Let the user choose to fill only tiles that are still empty. The choice is off by default, so filling works as today.

The fill loop assigns tileType to _map.Tiles[(x, y, z)] for each x up to _map.MaxX, without looking at what the tile already holds. That suits a fresh plane, but once part of it is drawn, the only safe order is to fill first and draw afterwards. Anyone who wants a floor under existing work has to place it tile by tile or redo what the fill wiped out.

I want this as a bindable setting on the view model, in the same form as TileSize, rather than a further parameter on the fill method. It is a user preference like the other editor settings, and a parameter would still need somewhere to keep the user's choice. FillEmptyOnly starts as false, and with that value the new condition never skips a tile, so an ordinary fill writes exactly what it writes now.

The delicate point is what counts as empty. A tile can have no entry in _map.Tiles at all, or it can carry the id "0", which is probably how the rest of the editor represents an unset tile; a loaded map may well store it explicitly. I treat both as empty, since checking only for a missing key would leave holes wherever "0" is stored. Take a row where x = 1 holds "/wall", x = 2 holds "0" and x = 3 has no entry, filled with "/turf". Today all three become "/turf". With FillEmptyOnly on, x = 1 stays "/wall" while the other two become "/turf"; with it off, all three become "/turf" as before.

A test should pin down that row in both modes, and also that a second fill with another type and the setting on changes nothing, because no empty tile is left. LoadMapTiles still runs after the loop, so the displayed tiles should follow without extra work. The view still needs a checkbox bound to the property before users can reach it, which is a separate piece of work.

@@ -26,6 +26,7 @@
         private bool _showCoordinates = true;
         private double _zoom = 1.0;
         private int _tileSize = 32;
+        private bool _fillEmptyOnly = false;
 
         private readonly ObservableCollection<string> _availableTypes = new();
         private readonly ObservableCollection<string> _planeNames = new();
@@ -164,6 +165,16 @@
         {
             get => _tileSize;
             set => Set(ref _tileSize, value);
+        }
+
+        /// <summary>
+        /// Whether filling a plane keeps tiles that already have a type
+        /// and only fills the empty ones
+        /// </summary>
+        public bool FillEmptyOnly
+        {
+            get => _fillEmptyOnly;
+            set => Set(ref _fillEmptyOnly, value);
         }
 
         /// <summary>
@@ -389,6 +400,13 @@
             {
                 for (int x = 1; x <= _map.MaxX; x++)
                 {
+                    // A tile is empty when it has no entry or holds the "0" id
+                    if (_fillEmptyOnly
+                        && _map.Tiles.TryGetValue((x, y, z), out var current)
+                        && current != "0")
+                    {
+                        continue;
+                    }
                     _map.Tiles[(x, y, z)] = tileType;
                 }
             }
